Holding a finger on a gacha result icon opens its detail popup after half a second, but that hold is never cancelled unless the finger is lifted. If the player starts scrolling the result list with a finger that landed on an icon, or slides the finger off the icon, the popup still pops up half a second later, along with the decision sound. That is confusing and interrupts scrolling. A long tap should only count while the finger stays on a still icon. Sliding off the icon, or the icon being carried away by a scroll, should abandon the pending popup. A plain press and hold must keep working as it does now.

Today the long tap is a flag plus a timer. `OnPointerDown` sets `PartsLongTapFlag`. `Update` adds `Time.deltaTime` to `timeElapsed` while the flag is up, and once the timer passes `LongTapTime` (0.5 s) it instantiates either `WeaponDetailPopup` or `PartsDetailPopup`, plays the decision SE and resets both fields. The only other way out is `OnPointerUp`, which clears the timer and the flag. Nothing reacts to what the pointer does in between, so a press that turns into a slide or a scroll still counts as a long tap.

There are two ways a hold stops being a hold. The finger can leave the icon's rect, which Unity reports through `IPointerExitHandler`. Or the icon can sit inside a scrolling list, where the finger drags the content and the icon travels with it. In that case the pointer never exits the icon. The pointer exit alone therefore does not cover the scroll case, and I need a second signal for it.

For the scroll case, the obvious route would be to implement the drag interfaces on the icon. That route is wrong here. Event bubbling hands drag events to the first handler up the hierarchy, so an icon that implements them would steal the drag from a parent scroll view and stop the list from scrolling at all. I prefer to watch the icon itself. When the press begins, I record the icon's screen position with `RectTransformUtility.WorldToScreenPoint`, using the press camera from the event data. That camera is null for an overlay canvas, and `WorldToScreenPoint` handles null. In `Update`, before the timer check, I compare the current screen position with the recorded one. If the icon has moved by at least `EventSystem.current.pixelDragThreshold`, the hold is cancelled. That is the same distance the event system uses to decide that a press is a drag. If no EventSystem is current, I fall back to a constant of 10, which matches Unity's default threshold. The comparison uses squared magnitudes, the way the event system itself does.

One example with a scroll. The icon sits at (400, 300) when pressed, and after a few frames of scrolling it is at (400, 340). Under the present lines the timer keeps running and the popup opens after 0.5 s. Under the new lines the squared distance is 1600, which is at least 100, so `Update` cancels the long tap that frame and returns before the popup check. A second example with a still finger. The icon stays at (400, 300), the squared distance is 0, and the popup opens after 0.5 s exactly as before.

The reset logic now lives in three places: pointer up, pointer exit and the movement check. The post-popup reset in `Update` is a fourth. I pull the reset into one private helper so all of these stay identical, and I keep the field order and values the same as in today's `OnPointerUp`. `OnPointerExit` also fires on touch release right after pointer up. Cancelling an already idle icon is harmless.

Callers must keep working. A test calls `OnPointerDown(null)` and `OnPointerUp(null)` directly, so the new code must not dereference `eventData`. I guard the camera lookup and leave the camera null when no event data is given. The icon does not move in that scenario, so the movement check never trips. `pressEventCamera` already returns null when the raycast module is missing, so real events are safe too. Adding `IPointerExitHandler` to the class declaration is compatible with the scene builder that attaches the component by type. No public name changes.

Edge cases. The icon moves less than the finger, because the scroll view only starts moving content once the drag threshold is crossed. The cancel therefore fires a little later than the scroll starts. It still fires long before the usual half second in any real scroll. A layout change under the held icon would also cancel the tap. I accept that, because a popup for an icon that jumped away is just as surprising. The comment in `Update` that lists what cancels the long tap must now name sliding off and scrolling as well as releasing.

A test should pin down three things. A press followed by a call to `OnPointerExit` must never create a popup. A press on an icon whose transform is then shifted by more than the threshold must not open one either. A press left still for over 0.5 s must still produce exactly one popup named after the icon.

@@ -10,12 +10,17 @@
 
 namespace Lab
 {
-    public class GachaPartsIcon : MonoBehaviour,IPointerDownHandler,IPointerUpHandler
+    public class GachaPartsIcon : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerExitHandler
     {
         bool PartsLongTapFlag = false;
         const float LongTapTime = 0.5f;
+        // Fallback when no EventSystem is active; matches Unity's default drag threshold.
+        const int DefaultCancelDistance = 10;
 
         float timeElapsed = 0.0f;
+        // Screen position of the icon when the press began, and the camera used to project it.
+        Vector2 pressIconPosition;
+        Camera pressCamera;
 
         public GameObject PartsDetailPopup;
         public GameObject WeaponDetailPopup;
@@ -33,8 +38,15 @@
             if (PartsLongTapFlag == true)
             {
                 timeElapsed += Time.deltaTime;
+                // A press that turns into a scroll carries the icon along with the finger; treat
+                // that as a drag and give up on the long tap.
+                if (IconMovedSincePress())
+                {
+                    CancelLongTap();
+                    return;
+                }
                 // Fires once per press: the flag and timer reset after the popup is created, and
-                // releasing before 0.5 s cancels it.
+                // releasing, sliding off the icon or scrolling before 0.5 s cancels it.
                 if (timeElapsed > LongTapTime)
                 {
                     GameObject Prefab;
@@ -51,20 +63,39 @@
                     Prefab.transform.SetParent(GameObject.FindGameObjectsWithTag("Canvas")[0].transform, false);
 
                     SoundManager.Instance.PlaySE((int)GeneralDefine.SE_Number.SE_ID_Decision);
-                    PartsLongTapFlag = false;
-                    timeElapsed = 0.0f;
+                    CancelLongTap();
                 }
             }
         }
         public void OnPointerDown(PointerEventData eventData)
         {
             PartsLongTapFlag = true;
+            pressCamera = eventData != null ? eventData.pressEventCamera : null;
+            pressIconPosition = IconScreenPosition();
             return;
         }
         public void OnPointerUp(PointerEventData eventData)
         {
+            CancelLongTap();
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Sliding the finger off the icon abandons the long tap.
+            CancelLongTap();
+        }
+        void CancelLongTap()
+        {
             timeElapsed = 0.0f;
             PartsLongTapFlag = false;
+        }
+        Vector2 IconScreenPosition()
+        {
+            return RectTransformUtility.WorldToScreenPoint(pressCamera, transform.position);
+        }
+        bool IconMovedSincePress()
+        {
+            int cancelDistance = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : DefaultCancelDistance;
+            return (IconScreenPosition() - pressIconPosition).sqrMagnitude >= (float)cancelDistance * cancelDistance;
         }
 
     }
